The six methods that hand back SQL text are pure forwarding calls, yet the explanation of how to use their results is uneven. Only one overload says that nothing is executed, and only one mentions the differing return types of the list forms. Make this group shorter and state its shared rules once, for every overload, so callers do not miss them. Results and signatures must stay the same.

The overloads of AddSql, UpdateSql and InsertUpdateSqlForValue each do one thing: they return whatever the method of the same name on dbsql.SystemHelpSql returns for the same argument. Each spends a full block body on that single return statement. The information a caller needs is scattered between them. The warning that the SQL still has to be run sits only in the single-model AddSql, although UpdateSql and InsertUpdateSqlForValue also return text and do not run it here. The remark about ArrayList versus string sits only in the list form of AddSql, so someone reading UpdateSql or InsertUpdateSqlForValue can easily miss it.

I want one comment ahead of the group that names all three methods and carries these rules, and an expression body for each of the six methods. That comment also takes over the remark that the data layer chooses between INSERT and UPDATE, because it holds for both InsertUpdateSqlForValue overloads and not only for the list form. I keep the XML summaries and parameter tags as they are, since they appear in editor tooltips for each overload.

A more aggressive way to remove the repetition would be to build one overload on the other, for example by looping over the list and calling the single-model method. I reject that. The list forms of AddSql and UpdateSql return an ArrayList, while the list form of InsertUpdateSqlForValue returns one string, so there is no common shape to share. The data layer may also join or order statements in its own way for a list, and a loop here would have to guess at that. Keeping one direct call per overload avoids the question.

Nothing changes for callers. Under the present lines, AddSql(model) passes that model to dbsql.SystemHelpSql.AddSql and returns its string, and the new expression body evaluates the same call. With a list of two models, UpdateSql(List) returns the ArrayList that the data layer builds, and InsertUpdateSqlForValue(List) returns its single string, both before and after. A null argument is still forwarded unchecked, so any exception still comes from the data layer. Overload resolution is unaffected because the signatures stay exactly as they are.

Expression-bodied methods need C# 6 or later, which the project's compiler probably supports, but the configured language version still has to be checked. A test should pin down that each of the six methods returns the same value as the matching dbsql.SystemHelpSql call for the same input, with a single model and with a list of two. It should also assert the return types of the list forms, because the new comment now states that difference for the whole group and should remain true.

@@ -89,60 +89,47 @@
         {
             dbsql.SystemHelpSql.Update(List);
         }
+        // AddSql, UpdateSql and InsertUpdateSqlForValue only return SQL text from the data layer.
+        // Callers that want the rows written must run it themselves. The list overloads of AddSql
+        // and UpdateSql return an ArrayList of statements, while the list overload of
+        // InsertUpdateSqlForValue returns a single string. For InsertUpdateSqlForValue, the data
+        // layer decides whether each item becomes an INSERT or an UPDATE.
         /// <summary>
         /// 2021-06-15 添加记录 SQL 返回SQL
         /// </summary>
         /// <param name="model">Model</param>
         public static string AddSql(DataModels.dm_xtgl_help model)
-        {
-            // This only returns SQL text from the data layer. Callers that want the row written
-            // must run it themselves.
-            return dbsql.SystemHelpSql.AddSql(model);
-        }
+            => dbsql.SystemHelpSql.AddSql(model);
         /// <summary>
         /// 2021-06-15 添加记录 SQL 返回SQL
         /// </summary>
         /// <param name="List">List</param>
         public static ArrayList AddSql(List<DataModels.dm_xtgl_help> List)
-        {
-            // The list overload returns an ArrayList of statements, while the list form of
-            // InsertUpdateSqlForValue returns a single string.
-            return dbsql.SystemHelpSql.AddSql(List);
-        }
+            => dbsql.SystemHelpSql.AddSql(List);
         /// <summary>
         /// 2021-06-15 更新SQL 返回SQL
         /// </summary>
         /// <param name="model">Model</param>
         public static string UpdateSql(DataModels.dm_xtgl_help model)
-        {
-            return dbsql.SystemHelpSql.UpdateSql(model);
-        }
+            => dbsql.SystemHelpSql.UpdateSql(model);
         /// <summary>
         /// 2021-06-15 更新SQL 返回SQL
         /// </summary>
         /// <param name="List">List</param>
         public static ArrayList UpdateSql(List<DataModels.dm_xtgl_help> List)
-        {
-            return dbsql.SystemHelpSql.UpdateSql(List);
-        }
+            => dbsql.SystemHelpSql.UpdateSql(List);
         /// <summary>
         ///  2021-06-15 根据存在，决定INSERT还是UPDATE SQL
         /// </summary>
         /// <param name="model">Model</param>
         public static string InsertUpdateSqlForValue(DataModels.dm_xtgl_help model)
-        {
-            return dbsql.SystemHelpSql.InsertUpdateSqlForValue(model);
-        }
+            => dbsql.SystemHelpSql.InsertUpdateSqlForValue(model);
         /// <summary>
         ///  2021-06-15 根据存在，决定INSERT还是UPDATE SQL
         /// </summary>
         /// <param name="List">List</param>
         public static string InsertUpdateSqlForValue(List<DataModels.dm_xtgl_help> List)
-        {
-            // Whether each item becomes an INSERT or an UPDATE is decided by the data layer, not
-            // by this class.
-            return dbsql.SystemHelpSql.InsertUpdateSqlForValue(List);
-        }
+            => dbsql.SystemHelpSql.InsertUpdateSqlForValue(List);
         /// <summary>
         /// 2021-06-15 删除一条数据 - 物理删除
         /// </summary>
